Reporting an exception from the error dialog has no failure path. If sending the report throws, nothing catches it in the background work, the "Sending report..." dialog is never closed, and the user gets no word that the report did not go out. The caller's error callback also runs as soon as Report is pressed, while the report is still being sent. A failed report should close the progress dialog and let the user retry or give up. The caller's callback should run only once the report has been sent or abandoned.

Error builds a dialog with Report and Cancel. Report creates a DialogAsyncTask whose background action is ExceptionHandler.ReportException(exception) and whose post action shows the "Thank you for helping us improve our application!" alert. It starts the task with Execute and then, without waiting, calls onErrorAction and dismisses the error dialog. The comment next to it says so: Execute returns immediately, so onErrorAction runs while the report may still be sending.

DialogAsyncTask runs backgroundAction() directly in DoInBackground, with nothing around it. Reporting an exception almost certainly means a network call, and network calls fail. When ReportException throws, the exception leaves DoInBackground on the worker thread. Probably that ends the process, as unhandled managed exceptions on a background thread usually do. Even if the exception were swallowed somewhere, OnPostExecute would not run normally, so the progress dialog from OnPreExecute would stay open. In no case does the user learn that the report was lost. The unused System.Runtime.ExceptionServices import at the top suggests this was meant to be handled at some point.

I want a report that fails to send to be handled in the flow itself. The progress dialog closes. A dialog says the report was not sent and offers Retry and Cancel. Retry repeats the whole send behind a fresh "Sending report..." dialog. Cancel ends the flow. Because the flow now has a definite end, the caller's onErrorAction can run at that end instead of at the moment Report is tapped. That timing change is visible to callers. TaskFactory passes an action to Error after a "Service reported:" title, and that action now fires later on the Report path. On the Cancel path of the error dialog nothing changes: the callback still runs right away, before dismissing.

The failure has to be caught in the background, where it happens, and acted on in the UI thread, where dialogs can be shown. AsyncTask already splits the work that way, so DialogAsyncTask gets a second callback, an Action<Exception> for failure, next to the existing post action, plus a private field that holds the caught exception. DoInBackground wraps backgroundAction() in a try/catch and stores the exception. OnPostExecute still dismisses the progress dialog first. It then either hands the stored exception to the failure action or runs the post action as before. I keep the result value out of it. Packing a managed exception into a Java.Lang.Object to pass through the AsyncTask result would be awkward. The existing comment already says the result is ignored, and I update it to say OnPostExecute reads the stored failure instead.

If a failure happens and no failure action was given, I rethrow it on the UI thread with ExceptionDispatchInfo.Capture(failure).Throw(). This uses the namespace the file already imports and keeps the original stack trace. It means a DialogAsyncTask without a failure handler still fails loudly rather than quietly skipping its post action, but only after the progress dialog has been dismissed. The only construction site is in SendReport and it always passes a handler, so this path is a safeguard. I considered calling the post action even on failure. That would bring back the false "Success" message, which is exactly what I am trying to remove.

The field written in DoInBackground and read in OnPostExecute crosses threads. AsyncTask hands the result from the worker to the UI thread through a future and a handler message, and that gives the happens-before ordering the field needs. So I don't need to mark it volatile or add a lock.

The report flow itself moves out of the Report button lambda into a private static method, SendReport, taking the context, the exception and a completion action. A second private method, ReportFailed, shows the failure dialog. Retry needs to start the same send again, and that is much easier to express by calling a named method than by nesting a lambda inside itself. The Report handler shrinks to calling SendReport(context, exception, onErrorAction) and dismissing the error dialog. It keeps the file's habit of running the callback before Dismiss.

On success, the post action shows the thank-you alert through the existing Alert with a null okAction, then calls the completion action. I considered passing the completion action as Alert's okAction so it would wait for Ok, but I rejected it. Alert's dialog can be closed with the back button without touching Ok, and that would drop onErrorAction entirely, which today always runs on the Report path. Running it right after the alert appears keeps the guarantee and still moves it to after the report is done.

The failure dialog gets the same concern. It is built with SetCancelable(false), so the only ways out are Retry and Cancel. Cancel runs the completion action and dismisses. Retry calls SendReport again with the same completion action and then dismisses the failure dialog. As elsewhere in the file, the dialog variable is assigned from Show before any button can be pressed. I am not limiting retries. The user chooses each time, and an endless loop would need them to keep tapping Retry. Its exception argument from the failure action is not used, because the dialog's text does not depend on the cause. The original exception being reported is what gets sent again.

For a concrete case, take a device with no connection where ReportException throws. Today, after Report is tapped, onErrorAction runs at once and the error dialog closes. The "Please wait" / "Sending report..." dialog opens, and the exception escapes DoInBackground on the worker thread, with that dialog never dismissed. With the new code, the same tap opens the progress dialog, the exception is caught and stored, and OnPostExecute dismisses the progress dialog. Then the "Report not sent" dialog appears. onErrorAction has not run yet. Tapping Cancel runs it then. Tapping Retry with the connection back shows "Sending report..." again. When that finishes, the "Success" alert shows and onErrorAction runs.

In the second case the report goes through on the first try. Today the user sees the same dialogs, but onErrorAction runs while the report may still be sending. Now it runs right after the "Success" alert is shown. A caller that, say, refreshes a screen in that callback now does so after the network work rather than in parallel with it.

Other things stay untouched. Alert, Confirmation, SelectImageSource and Progress are not touched, so the callers that use them directly get what they get today. TopicFragment's use of Progress is one of them, and it still has to dismiss its own dialog. DialogAsyncTask is private and nested, so changing its constructor affects only Error's flow. The comments that describe the flow need correcting. The header's summary of the nested task gains a sentence on failure and retry. The task's summary says how failures are routed. The long comment in the Report handler about onErrorAction running during the send is now false, so it is replaced with one describing when the callback fires.

A test should pin down a few things by making ReportException throw. The progress dialog is dismissed. The failure action receives that exception and the post action does not run. onErrorAction has not been called until Cancel. A second case should let the retried send succeed and check that onErrorAction is called exactly once across the failed attempt and the successful one. A third should cover the plain success path, where onErrorAction runs once, after the background action has completed. A small unit test of DialogAsyncTask alone should check the rethrow when no failure action is given.

@@ -4,7 +4,8 @@
  * progress dialog. Each button dialog builds its buttons first and then stores the shown dialog in
  * a local that the button handlers close. Handlers run the caller's callback before dismissing.
  * Exception reporting goes through the nested AsyncTask, which wraps a background action between
- * opening and closing a Progress dialog.
+ * opening and closing a Progress dialog. A report that fails to send offers Retry or Cancel, and
+ * the caller's error callback runs only once the report has been sent or given up.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,28 +20,44 @@
         /// <summary>
         /// Runs one action off the UI thread while a progress dialog is visible. OnPreExecute and
         /// OnPostExecute run on the UI thread around DoInBackground, so the dialog opens before the
-        /// work and closes after it, followed by the post action.
+        /// work and closes after it, followed by the post action. If the action throws, the
+        /// exception is caught in the background and handed to the failure action on the UI
+        /// thread instead of running the post action; with no failure action it is rethrown there.
         /// </summary>
         class DialogAsyncTask : AsyncTask
         {
             private readonly Action backgroundAction;
             private readonly Action postExecuteAction;
+            private readonly Action<Exception> failureAction;
             private readonly string waitText;
             private ProgressDialog progress;
             private readonly Context context;
-
-            public DialogAsyncTask(Context context, Action backgroundAction, Action postExecuteAction, string waitText)
+            // Written in DoInBackground, read in OnPostExecute; AsyncTask orders the two.
+            private Exception failure;
+
+            public DialogAsyncTask(Context context, Action backgroundAction, Action postExecuteAction,
+                Action<Exception> failureAction, string waitText)
             {
                 this.backgroundAction = backgroundAction;
                 this.waitText = waitText;
                 this.postExecuteAction = postExecuteAction;
+                this.failureAction = failureAction;
                 this.context = context;
             }
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
-                backgroundAction();
-                // The task produces no result, and OnPostExecute ignores its argument.
+                try
+                {
+                    backgroundAction();
+                }
+                catch (Exception e)
+                {
+                    // Kept for OnPostExecute: an exception escaping here would leave the progress
+                    // dialog open and never reach the UI thread.
+                    failure = e;
+                }
+                // The task produces no result; OnPostExecute reads failure instead of its argument.
                 return null;
             }
 
@@ -55,7 +72,18 @@
                 {
                     progress.Dismiss();
                 }
-                if (postExecuteAction != null)
+                if (failure != null)
+                {
+                    if (failureAction != null)
+                    {
+                        failureAction(failure);
+                    }
+                    else
+                    {
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+                }
+                else if (postExecuteAction != null)
                 {
                     postExecuteAction();
                 }
@@ -74,28 +102,63 @@
                 .SetPositiveButton("Report", (o, eventArgs) =>
                 {
                     // Reporting runs in the background behind a "Sending report..." progress
-                    // dialog and ends with a thank-you alert.
-                    var reportingDialog = new DialogAsyncTask(context, () => { ExceptionHandler.ReportException(exception);},
-                        () =>
-                        {
-                            NorrimexDialog.Alert(context, "Success", "Thank you for helping us improve our application!",
-                                null);
-                        },
-                        "Sending report...");
-                    reportingDialog.Execute();
-                    // Execute returns immediately, so onErrorAction runs while the report may
-                    // still be sending, not after it finishes.
+                    // dialog; onErrorAction runs once the report is sent or the user gives up.
+                    SendReport(context, exception, onErrorAction);
+                    dialog.Dismiss();
+                })
+                .SetNegativeButton("Cancel", (sender, args) =>
+                {
                     if (onErrorAction != null)
                     {
                         onErrorAction();
                     }
                     dialog.Dismiss();
+                });
+            dialog = b.Show();
+        }
+
+        /// <summary>
+        /// Sends the report behind a progress dialog. Success shows a thank-you alert and then runs
+        /// onFinished; failure offers Retry or Cancel, and onFinished waits for Cancel or a later success.
+        /// </summary>
+        private static void SendReport(Context context, Exception exception, Action onFinished)
+        {
+            var reportingTask = new DialogAsyncTask(context, () => { ExceptionHandler.ReportException(exception); },
+                () =>
+                {
+                    NorrimexDialog.Alert(context, "Success", "Thank you for helping us improve our application!",
+                        null);
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                },
+                reportError =>
+                {
+                    ReportFailed(context, exception, onFinished);
+                },
+                "Sending report...");
+            reportingTask.Execute();
+        }
+
+        private static void ReportFailed(Context context, Exception exception, Action onFinished)
+        {
+            AlertDialog dialog = null;
+            var b = new AlertDialog.Builder(context);
+            // Not cancelable, so the flow always ends through Retry or Cancel and onFinished runs.
+            b.SetTitle("Report not sent")
+                .SetMessage("The report could not be sent. Please check your connection and try again.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (o, eventArgs) =>
+                {
+                    SendReport(context, exception, onFinished);
+                    dialog.Dismiss();
                 })
                 .SetNegativeButton("Cancel", (sender, args) =>
                 {
-                    if (onErrorAction != null)
-                    {
-                        onErrorAction();
+                    if (onFinished != null)
+                    {
+                        onFinished();
                     }
                     dialog.Dismiss();
                 });
